Theme-swapping objects fail silently. If a sprite slot for a theme is left empty in the Inspector, switching to that theme quietly blanks the image. A theme value with no matching slot is ignored without any trace. There is also no way to see whether a given object received a theme event, applied it or skipped it as a repeat.

Please make these cases show up in the Unity console, with the offending object as the log context. Add an opt-in, per-object trace of theme events so a misbehaving object can be inspected without flooding the console for every other one.

Both concrete changers, ImageChanger and SpriteChanger, map the incoming theme to one of four public Sprite fields and assign it through a switch. The default branch just breaks. The abstract ThemeChanger applies the current theme in OnEnable, subscribes CheckUpdate to GameSetting's OnThemeChanged, and filters out repeated values in CheckUpdate. It uses a firstUpdate flag that forces the first event through. OnDisable unsubscribes only when GameSetting.Instance is still non-null. None of these paths reports anything, and that is the gap I want to close.

The most likely real-world failure is a forgotten Inspector slot. If Green is never assigned on an ImageChanger, a switch to Green runs image.sprite = Green with a null value. The Image then draws as a plain untextured rectangle, and a SpriteRenderer draws nothing at all. The code does exactly what it was told, so nothing is logged. Someone chasing a blank button has to inspect each object by hand. Because the changers are probably set up in bulk from scene-building code, a slot that was never filled is an easy mistake, and it only shows up for one theme.

The second silent case is the default branch. The header comment already says a value outside the four cases leaves the sprite as it was. If the theme enum ever gains a member, every changer will quietly keep its previous sprite under the new theme. That deserves a warning rather than silence, because the fix is always in code or data and never something a user can notice on their own.

The third need is visibility into the event flow itself. CheckUpdate deliberately drops repeated values. It stores currentTheme even when it skips. OnEnable seeds currentTheme without clearing firstUpdate. OnDisable may skip unsubscribing when the settings object is already gone. When an object looks stale after a theme switch, the questions are whether it was subscribed, whether the event arrived, and whether it was filtered. Logging all of that unconditionally would flood the console, since every themed object in a scene would log on every change and every enable. So I want the trace to be opt-in per object, through a private serialized bool that defaults to off and can be ticked in the Inspector on the one object under suspicion. Adding a new serialized field with a false default is harmless for existing scenes and prefabs: Unity simply deserializes the missing value as the default.

For the sprite checks I keep the switches as they are and put the reporting in the base class. There is a protected helper that takes the chosen sprite and the theme and warns when the sprite is null, and a second one that warns about an unhandled theme value. In each subclass the default branch calls the unknown-theme helper and then returns instead of breaking. After the switch, the subclass passes the sprite it just assigned to the missing-sprite helper. Returning from the default branch keeps today's behaviour, because nothing after the switch used to run anyway. It also means the missing-sprite check is only reached for the four handled themes. Reading image.sprite or spriteRenderer.sprite after the assignment is the same value as the field that was chosen, so I do not need a temporary variable or a restructured switch.

I considered skipping the assignment when the slot is empty, which would leave the old sprite in place. That would change visible behaviour, and it is not what this task asks for. An empty slot is still applied exactly as before; it is just reported now. I also considered validating all four slots once in OnValidate or Awake. That would warn about themes the project may never use on that object. Warning at the moment a theme is actually applied ties the message to the situation the user is looking at.

Putting the helpers in ThemeChanger rather than duplicating them in both subclasses keeps the message wording identical for images and sprite renderers. A short private prefix property builds the type name and game object name, such as "ImageChanger on 'Background'". Every message passes this as the context object, so clicking the console entry selects the offending object in the hierarchy. That matters more than the text itself when a scene holds dozens of changers.

In OnEnable the trace line goes after the subscription. It reports the theme that was just applied and confirms that CheckUpdate is now attached. In CheckUpdate the applied branch logs the new value, the previous currentTheme and whether firstUpdate was still set, so a forced first pass is distinguishable from a real change. A new else branch logs skipped repeats. The store of currentTheme after the if stays where it is, so the comparison logic is unchanged. In OnDisable the trace confirms the unsubscription, and a new else branch reports that GameSetting was already gone, which is exactly the case the existing comment warns about. All of these sit behind the logThemeEvents check. The missing-sprite and unknown-theme warnings are unconditional, because they point at configuration errors rather than normal flow.

Take an ImageChanger on an object called Background with Green left empty, and suppose the theme is set to Green. Today UpdateTheme assigns null and the console stays empty. Afterwards the same null is assigned, and one warning appears: "ImageChanger on 'Background' has no sprite set for theme Green; the sprite is set to none." Clicking it selects Background. With Pink, Dark and White assigned, those themes produce no output, just as today.

Now take a SpriteChanger named Bird with tracing ticked, enabled while the theme is Dark. OnEnable applies Dark and logs that it applied Dark on enable and subscribed. If the setting is then assigned Dark again, CheckUpdate still applies it, because firstUpdate is true. The trace says "applying theme Dark (was Dark, first event: True)". A further Dark assignment takes the new else branch and logs "skipped theme Dark, already applied." A switch to White logs "applying theme White (was Dark, first event: False)". The sprite results are the same as today in every step.

Edge cases: name and GetType are cheap, and the messages are only built inside the branches that log. With tracing off, the hot path adds only a bool check per event, plus a null check on the sprite whenever a theme is applied. If the theme enum has an undefined numeric value, interpolating it prints the number. That is enough to identify it, so no cast is needed. The header comment's sentence about unknown values needs extending to mention the warning and the empty-slot report, so that it stays accurate. The doc comment on CheckUpdate should mention the opt-in trace. The public Sprite fields and the UpdateTheme signature are untouched, so scene-building code that fills the slots keeps working.

Tests in edit mode should pin down a few things. Applying a theme whose slot is null assigns null and emits exactly one warning with the object as context. An unhandled enum value leaves the previous sprite and emits the unknown-theme warning, but not the missing-sprite one. With tracing off, a repeated event produces no log output at all. With tracing on, a repeat produces the skipped message while the sprite and currentTheme behave exactly as before. Unity's LogAssert.Expect with a regex on the prefix is enough to check these.

@@ -3,7 +3,9 @@
  * ThemeChanger applies GameSetting's CurrentTheme each time the component is enabled and
  * subscribes to OnThemeChanged, and removes the subscription when disabled. The subclasses only
  * choose which of four sprites, set in the Inspector, to show. A theme value outside the four
- * cases leaves the sprite as it was.
+ * cases leaves the sprite as it was and logs a warning; an empty sprite slot is still applied
+ * but is reported as a warning too. Ticking "Log Theme Events" on a component traces every
+ * enable, disable and theme event it handles.
  */
 using RelaxingMusic.Models;
 using RelaxingMusic.Utils.Settings;
@@ -48,8 +50,13 @@
                     }
                     break;
                 default:
-                    break;
-            }
+                    {
+                        ReportUnknownTheme(value);
+                    }
+                    return;
+            }
+
+            ReportMissingSprite(image.sprite, value);
         }
     }
 
@@ -88,8 +95,13 @@
                     }
                     break;
                 default:
-                    break;
-            }
+                    {
+                        ReportUnknownTheme(value);
+                    }
+                    return;
+            }
+
+            ReportMissingSprite(spriteRenderer.sprite, value);
         }
     }
 
@@ -104,6 +116,20 @@
         /// pass.
         /// </summary>
         private bool firstUpdate = true;
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// When ticked in the Inspector, every enable, disable and theme event this component
+        /// handles is logged, including events skipped as repeats. Off by default so a scene full
+        /// of themed objects does not flood the console.
+        /// </summary>
+        [SerializeField]
+        private bool logThemeEvents = false;
+
+        private string LogPrefix => $"{GetType().Name} on '{name}'";
 
         #endregion
 
@@ -118,18 +144,33 @@
             // rather than through CheckUpdate; OnDisable removes the handler, so enable and
             // disable must stay paired to avoid a second subscription.
             GameSetting.Instance.OnThemeChanged += CheckUpdate;
+
+            if (logThemeEvents)
+            {
+                Debug.Log($"{LogPrefix}: applied theme {currentTheme} on enable and subscribed to OnThemeChanged.", this);
+            }
         }
 
         /// <summary>
         /// The setter fires even for an unchanged theme, so repeated values are skipped here.
-        /// firstUpdate forces the first event through.
+        /// firstUpdate forces the first event through. With logThemeEvents ticked, both applied
+        /// and skipped events are logged.
         /// </summary>
         private void CheckUpdate(ThemeModel.Theme value)
         {
             if (currentTheme != value || firstUpdate)
             {
+                if (logThemeEvents)
+                {
+                    Debug.Log($"{LogPrefix}: applying theme {value} (was {currentTheme}, first event: {firstUpdate}).", this);
+                }
+
                 UpdateTheme(value);
                 firstUpdate = false;
+            }
+            else if (logThemeEvents)
+            {
+                Debug.Log($"{LogPrefix}: skipped theme {value}, already applied.", this);
             }
 
             // Stored even when the update was skipped, so the next comparison uses the latest
@@ -145,8 +186,42 @@
             if (GameSetting.Instance != null)
             {
                 GameSetting.Instance.OnThemeChanged -= CheckUpdate;
-            }
-        }
+
+                if (logThemeEvents)
+                {
+                    Debug.Log($"{LogPrefix}: unsubscribed from OnThemeChanged on disable.", this);
+                }
+            }
+            else if (logThemeEvents)
+            {
+                Debug.Log($"{LogPrefix}: GameSetting was already destroyed on disable; nothing to unsubscribe.", this);
+            }
+        }
+
+        #region Diagnostics Helpers
+
+        /// <summary>
+        /// Called by subclasses with the sprite they just applied. Warns when the Inspector slot
+        /// for the theme is empty, because applying it leaves the renderer with no sprite.
+        /// </summary>
+        protected void ReportMissingSprite(Sprite sprite, ThemeModel.Theme value)
+        {
+            if (sprite == null)
+            {
+                Debug.LogWarning($"{LogPrefix} has no sprite set for theme {value}; the sprite is set to none.", this);
+            }
+        }
+
+        /// <summary>
+        /// Called by subclasses when the theme matches none of their sprite slots; the sprite is
+        /// left as it was.
+        /// </summary>
+        protected void ReportUnknownTheme(ThemeModel.Theme value)
+        {
+            Debug.LogWarning($"{LogPrefix} has no sprite slot for theme value {value}; the sprite is left as it was.", this);
+        }
+
+        #endregion
 
         #region Abstract Methods
 
